Parsing a second file with the same SAXContentHandler can return a mix of two documents. If the new file has no "Документ" under its root, or its root is not "Файл", the values from the previous file stay in place and look like real ones, although the method's description promises null for anything missing. Each RunParsing call should report only the file it was given. While there, please simplify how the parser works out where it is in the document: it hand-maintains text for every element and needs Visual Basic string helpers. Results for a fresh object must stay the same.

RunParsing fills four public fields, IdFile, VersForm, KND and Func, and it assigns them only when it meets the matching element. The first two are set at the root "Файл", the other two at its child "Документ". Nothing touches the fields before reading starts, so whatever an earlier call left there survives whenever one of those elements does not turn up. The description says that missing attributes stay null, which holds only for an object that has never parsed anything.

The gap is narrower than it first looks. If the element is present and only the attribute is absent, GetAttribute returns null and the old value is overwritten correctly. The stale case needs the whole element to be missing. That makes it easy to overlook, because most second files would behave well and only an unusual one would come back with a plausible but wrong KND.

Take a first file with ИдФайл "A1", ВерсФорм "5.01", КНД "111" and Функция "X", then a second file that consists only of an empty "Файл" element with ИдФайл "B2" and ВерсФорм "5.02". Today the object ends up with "B2", "5.02", "111" and "X", so the last two describe a document that is not in the second file at all. With the fields cleared on entry, the result is "B2", "5.02", null and null. If the second file has some other root, today all four old values remain, and afterwards all four are null.

I clear the fields at the very start of the method, before the try block opens the reader. Clearing them only after the file opens would leave old values behind when opening throws, and a caller that catches the exception could then read them as current. The visible consequence is that a failed call on a reused object no longer preserves the earlier results. That fits the rule that the fields describe the latest call, and the summary should say that clearing happens first.

The other half is how the position is tracked. The present code keeps fCurrentNodePath, appends a backslash and the name at every element, and cuts the name off again at every end tag. Empty elements raise no end tag, so they need a separate cut right after the append. All of this serves just two comparisons, one with the path of the root and one with the path of its child. The field is also instance state that means nothing outside a running parse.

XmlTextReader already knows this position. Its Depth is 0 on the root element and 1 on a direct child, whether or not the element is empty. A path equal to \Файл\Документ says exactly three things: the element is at depth 1, it is named "Документ", and the root is named "Файл". So I can switch on Depth, remember in a local flag whether the root matched, and compare names directly. The end tag and empty element branches then have nothing left to do, and neither do the Strings calls or the Microsoft.VisualBasic import.

I considered keeping the path and merely moving it to a stack of names. That would drop the Visual Basic helpers, but it would keep the bookkeeping, including the special case for empty elements, to answer a question the reader answers itself. Loading the document into a DOM and selecting two nodes would be short too, but it would give up stopping at "Документ" and would parse the rest of every file.

An example with a sibling in front shows that the two ways agree. For a "Файл" that holds an empty "Прочее" and then "Документ", the present code grows the path to \Файл\Прочее, trims it back to \Файл, and then matches \Файл\Документ. In the new form "Прочее" is at depth 1 with the wrong name and is ignored, and "Документ" is at depth 1 with the right name and matches. If "Документ" sits inside a non-empty "Прочее", the path today is \Файл\Прочее\Документ and does not match; its depth is 2, so it does not match afterwards either.

Stopping has to stay as it is. Today a flag is set at "Документ" and checked at the bottom of the loop, which breaks before the next Read. I move that check into the loop condition ahead of Read, so again nothing after that start tag is read. I deliberately do not stop early when the root has another name. The present loop reads such a file to its end and would raise an XmlException for broken markup further on, and ending sooner would silently hide that.

The fields keep their names and types, and the method keeps its signature. The PDF code that uses this class creates a new object, calls RunParsing once and copies the four fields, so it gets the same values as before. The project file probably still references the Visual Basic assembly; that reference does no harm, and whether anything else needs it has to be checked separately.

Tests should pin the reuse cases first: a full file followed by one without "Документ", and a full file followed by one with a foreign root. A call that fails to open its file after a successful one should leave all four fields null. For a fresh object, I would cover an empty sibling before "Документ", a "Документ" nested one level too deep, and two "Документ" elements in a row, where the first one wins. A file with broken markup after "Документ" should still parse without an exception, since that part is never reached.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml;
-using Microsoft.VisualBasic;
 
 namespace DrasaVex.Client.PrintDoc.PrnServices
 {
@@ -14,19 +13,26 @@
 		public string KND;
 		public string Func;
 
-		private string fCurrentNodePath;
-
 		/// <summary>
 		/// Fills IdFile and VersForm from the root "Файл" element, and KND and Func from its child
 		/// "Документ". Reading stops at "Документ", so the rest of the file is never parsed.
-		/// Attributes that are missing stay null.
+		/// All four values are cleared first, so whatever this file lacks is null, even when the
+		/// same object has parsed another file before.
 		/// </summary>
 		public void RunParsing(string aFileName)
 		{
 			XmlTextReader aXmlTextReader = null;
 			bool isFindIndexAttribute;
-			const string cFile_1 = @"\Файл";
-			const string cFile_2 = @"\Файл\Документ";
+			bool isRootFile;
+			const string cFile = "Файл";
+			const string cDocument = "Документ";
+
+			// Значения от предыдущего файла не должны попасть в результат нового разбора.
+			// Сброс идёт до открытия файла, чтобы они не остались и при ошибке открытия.
+			IdFile = null;
+			VersForm = null;
+			KND = null;
+			Func = null;
 
 			try
 			{
@@ -36,51 +42,36 @@
 				aXmlTextReader.WhitespaceHandling = WhitespaceHandling.None;
 
 				isFindIndexAttribute = false;
+				isRootFile = false;
 
-				fCurrentNodePath = "";
+				while (!isFindIndexAttribute && aXmlTextReader.Read())
+				{
+					if (aXmlTextReader.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
 
-				while (aXmlTextReader.Read())
-				{
-					switch (aXmlTextReader.NodeType)
+					// Depth is 0 for the root element and 1 for its direct children. Checking it
+					// keeps a "Документ" nested at another depth from matching.
+					switch (aXmlTextReader.Depth)
 					{
-						case XmlNodeType.Element:
-							// The path holds the open element names joined by backslashes, for
-							// example \Файл\Документ. Comparing full paths keeps a "Документ"
-							// nested at another depth from matching.
-							fCurrentNodePath = fCurrentNodePath + @"\" + aXmlTextReader.Name;
-							if (fCurrentNodePath == cFile_1) // конкретные имена полей для своего алфавита
+						case 0:
+							isRootFile = aXmlTextReader.Name == cFile;
+							if (isRootFile) // конкретные имена полей для своего алфавита
 							{
 								IdFile = aXmlTextReader.GetAttribute("ИдФайл");
 								VersForm = aXmlTextReader.GetAttribute("ВерсФорм");
 							}
-							else if (fCurrentNodePath == cFile_2) // конкретные имена полей для своего алфавита
+							break;
+						case 1:
+							if (isRootFile && aXmlTextReader.Name == cDocument) // конкретные имена полей для своего алфавита
 							{
 								KND = aXmlTextReader.GetAttribute("КНД");
 								Func = aXmlTextReader.GetAttribute("Функция");
 								isFindIndexAttribute = true;
 							}
-							if (aXmlTextReader.IsEmptyElement)
-							{
-								// для пустого элемента EndElement не приходит, поэтому сразу убираем его из пути
-								fCurrentNodePath = Strings.Left(fCurrentNodePath, fCurrentNodePath.Length - aXmlTextReader.Name.Length - 1);
-							}
-
-							break;
-						case XmlNodeType.EndElement:
-							int aLen = aXmlTextReader.Name.Length + 1;
-							// An element is removed only when it ends the path, which keeps the
-							// path consistent with the open elements.
-							if (Strings.Right(fCurrentNodePath, aLen) == @"\" + aXmlTextReader.Name)
-							{
-								fCurrentNodePath = Strings.Left(fCurrentNodePath, fCurrentNodePath.Length - aLen);
-							}
 							break;
 					} // switch
-
-					if (isFindIndexAttribute)
-					{
-						break;
-					}
 				} // while 
 			}
 			finally
